The bool-to-visibility converter hardwires its fallback mode: whenever a binding gives no ConverterParameter, or one that names no mode, it collapses on false. A view that wants, say, inverted hiding everywhere must repeat the parameter on every binding. The two directions also disagree on a numeric parameter with no matching mode. Converting throws, but converting back quietly treats it as non-inverted. The fallback mode should be configurable once, on the converter resource, with collapse-on-false still the default. An undefined numeric mode should be rejected the same way in both directions.

Today both Convert and ConvertBack resolve the mode with the same inline block. Each calls Enum.TryParse on parameter?.ToString(), ignoring case, and falls back to ConversionMode.ToCollapsed when parsing fails. The fallback is a literal repeated in two places, so an instance cannot be told to use anything else. A null parameter, an empty string or a misspelt name always ends up as ToCollapsed. The only way to get another behaviour is to write the parameter on each binding.

The two copies also drift apart after parsing. Enum.TryParse accepts any numeric string, so "7" parses to a ConversionMode value that has no member. In Convert that value falls through the switch to the default branch and throws ArgumentOutOfRangeException named after mode. In ConvertBack there is no switch. The value is only compared with the two inverted members, and it matches neither. So a Visible value with parameter "7" comes back as true instead of failing. The same bad binding fails one way and succeeds the other.

My plan is to give the class a public DefaultMode property of type ConversionMode, initialised to ToCollapsed. Instances declared without setting it keep today's results exactly. A resource can set it in markup, for example DefaultMode="InvertedToHidden", and then serve every binding that omits the parameter. I prefer this to adding more parsing tricks to the parameter. The parameter already handles the per-binding case well; what is missing is a per-instance default. A property is the normal way converters carry instance configuration in XAML.

To stop the two directions drifting, I pull mode resolution into one private method, ResolveMode, that both directions call. It parses exactly as now and falls back to DefaultMode instead of the literal. It then checks the result with Enum.IsDefined and throws ArgumentOutOfRangeException when the value names no member. The check also covers a DefaultMode set in code by casting an out-of-range integer. Putting the validation in the shared method, rather than only in Convert's switch, is what makes ConvertBack reject "7" too. I also move the inverted test into a small static IsInverted helper, so the condition on the two inverted members reads as one idea. It stays in one place next to ResolveMode.

Some behaviour changes visibly, and the note should say so. ConvertBack with an undefined numeric parameter now throws where it used to return a bool. Convert with such a parameter still throws ArgumentOutOfRangeException, but from the shared check, and the exception now names parameter instead of mode. The switch's default branch stays. It is effectively unreachable now, but it still guards the switch if a member is ever added without a case. Everything else stays as it is: the ArgumentException for a non-bool or non-Visibility value, the case-insensitive parsing, numeric aliases such as "2" selecting InvertedToHidden, and the rule in ConvertBack that only Visible reads as true.

Edge cases follow from how TryParse behaves. A null parameter goes through parameter?.ToString() and reaches TryParse as null. TryParse returns false rather than throwing, so null cleanly selects DefaultMode, and so do empty and whitespace strings. A parameter already typed as ConversionMode, for instance through x:Static, stringifies to its member name and parses back, so it needs no special case. A comma-separated list parses by ORing values. That keeps working as before when the result is a defined member, and is rejected by the new check when it is not.

Two examples show the difference. Take a binding with no parameter and value true, on a converter whose DefaultMode is InvertedToHidden. Today the result is Visible because ToCollapsed is hardwired; with the new property it is Hidden. With DefaultMode left alone, the same binding gives Visible both before and after. Now take ConvertBack on Visibility.Visible with parameter "7". Today it returns true. Afterwards it throws ArgumentOutOfRangeException for parameter, as Convert does.

The header comment needs a sentence saying that DefaultMode applies when no parameter is given or the parameter names no mode. The comment above Convert's parsing describes numeric strings reaching the switch's default branch. It moves to ResolveMode and is reworded to say that undefined numbers are rejected in both directions. The ConvertBack comment about only Visible counting as true stays accurate and keeps its place. The original "//if the parameter isn't a valid mode" comment moves into the helper unchanged.

Tests should pin down several cases. With no parameter and DefaultMode unset, the results match today for both values in both directions. Setting DefaultMode changes the result of Convert and ConvertBack when the parameter is null, empty or unparsable. An explicit valid parameter always wins over DefaultMode. A parameter of "7" throws ArgumentOutOfRangeException in both directions. DefaultMode cast from an out-of-range integer throws as soon as a binding without a parameter is converted.

@@ -1,6 +1,7 @@
 /*
  * Maps a bool to Visibility and back. The ConverterParameter names a mode that decides whether
- * false hides or collapses and whether the mapping is inverted.
+ * false hides or collapses and whether the mapping is inverted. When no parameter is given, or
+ * the parameter names no mode, the converter's DefaultMode applies.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,10 @@
             InvertedToCollapsed
         }
 
+        // The mode used when the ConverterParameter is missing or does not name a mode. Setting
+        // it on the resource lets one converter instance serve many bindings without a parameter.
+        public ConversionMode DefaultMode { get; set; } = ConversionMode.ToCollapsed;
+
         #region IValueConverter implementation
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -28,15 +33,7 @@
             Visibility falseVal;
             Visibility trueVal;
 
-            ConversionMode mode;
-            // Parsing ignores case and also accepts numeric strings, so 2 selects
-            // InvertedToHidden. A number with no matching member parses too and then reaches the
-            // default branch's exception.
-            if (!Enum.TryParse(parameter?.ToString(), true, out mode))
-            {
-                //if the parameter isn't a valid mode to use, let's just use the default
-                mode = ConversionMode.ToCollapsed;
-            }
+            ConversionMode mode = ResolveMode(parameter);
 
             switch (mode)
             {
@@ -69,19 +66,39 @@
             if (!(value is Visibility))
                 throw new ArgumentException("Value must be Visibility.");
 
+            ConversionMode mode = ResolveMode(parameter);
+
+            // Only Visible counts as true; Hidden and Collapsed both read as false whatever the
+            // mode, and the inverted modes then negate.
+            var val = (Visibility) value == Visibility.Visible;
+            return IsInverted(mode) ? !val : val;
+        }
+        #endregion
+
+        // Reads the mode from the ConverterParameter. Parsing ignores case and also accepts
+        // numeric strings, so 2 selects InvertedToHidden. A missing or unparsable parameter falls
+        // back to DefaultMode. A number with no matching member, or a DefaultMode cast from such
+        // a number, is rejected in both directions.
+        private ConversionMode ResolveMode(object parameter)
+        {
             ConversionMode mode;
             if (!Enum.TryParse(parameter?.ToString(), true, out mode))
             {
                 //if the parameter isn't a valid mode to use, let's just use the default
-                mode = ConversionMode.ToCollapsed;
+                mode = DefaultMode;
             }
 
-            // Only Visible counts as true; Hidden and Collapsed both read as false whatever the
-            // mode, and the inverted modes then negate.
-            var val = (Visibility) value == Visibility.Visible;
-            return mode == ConversionMode.InvertedToCollapsed || 
-                   mode == ConversionMode.InvertedToHidden ? !val : val;
+            if (!Enum.IsDefined(typeof(ConversionMode), mode))
+                throw new ArgumentOutOfRangeException(nameof(parameter), mode,
+                    "Mode must be a defined ConversionMode.");
+
+            return mode;
         }
-        #endregion
+
+        private static bool IsInverted(ConversionMode mode)
+        {
+            return mode == ConversionMode.InvertedToCollapsed ||
+                   mode == ConversionMode.InvertedToHidden;
+        }
     }
 }
